A request for a camera frame always gives up after 500 ms and then returns whatever frame is stored, even one it has already handed out. A reading loop cannot tell that repeat from a new frame, so it can analyse the same picture twice, and slower cameras cannot be given more time.

Make the length of the wait adjustable, rejecting lengths that cannot be waited for. Also let callers choose to get no image when nothing new has arrived; with that choice, no frame is returned twice or carried over from an earlier reading. Without either setting, results stay as today.

A request that finds no new frame races the capture's completion against a delay of exactly 500 ms, then carries on whichever of the two wins. It never looks at the winner. The object it returns carries _latestImage, and nothing in it says whether that image came in during this wait or has already been handed out. The pause is there to get a fresh frame, but its outcome is thrown away.

There are two separate gaps here. The length is a literal inside the call, so a device that needs 800 ms per capture misses every wait that starts together with its capture. The fallback is fixed too: the stored image goes out again. For a loop that compares or accumulates frames, a repeat counts as a second observation when it is only the first one seen twice.

Take a slow camera. The stored frame is "a", it has been returned once, so _latestImageValid is false, and the next frame "b" arrives 800 ms after the wait begins. Today the request waits 500 ms and returns "a" again. With FrameTimeout at one second it wakes at about 800 ms and returns "b". With the timeout left alone and WhenFrameMissed set to NoFrame, it returns at 500 ms with ImageData null, which says plainly that nothing new came.

A fast renderer shows a less obvious repeat. Suppose "a" is stored and valid, and the renderer answers a capture request at once, inside the call, with "b". Today the flag is cleared, the next capture is requested, the callback stores "b" and sets the flag again, and only then is _latestImage read for the result. The request returns "b" while the flag still says that "b" has not been handed out, so the following request returns "b" too, and "a" is never returned.

So testing the flag after the wait is not enough to promise that a frame goes out once. The image has to be picked up before the next capture is requested, together with the flag that vouches for it. I take newFrame right after the wait, as the stored image if it is valid and null otherwise. In the fast case NoFrame then gives "a" first and "b" second, with no repeat and no loss.

I keep the late read of _latestImage for the default. Switching everyone to the early read would arguably be more correct, but it changes which frame an existing caller gets from a fast renderer, and that is not what is being asked for. The choice between newFrame and _latestImage is made in one expression at the return, so the two behaviours sit side by side.

The other way an old picture gets in is across readings. The callback does not know which reading requested its capture; it stores the image, marks it valid and completes the current source. CameraReady drops the stored frame, but a capture still in flight at that moment can deliver afterwards and look perfectly fresh. For a caller who has asked for new frames only, that is the same fault in another form.

A counter settles this. CameraReady increments _reading, GetAnotherImage remembers the value when it requests a capture, and under NoFrame the callback ignores an image whose number no longer matches. It returns before touching the completion source, which matters: completing it would end the new reading's wait early with nothing to show, although its own frame may be moments away. I considered cancelling the capture instead, but I know of no way to ask the renderer for that.

If CameraReady comes again in the middle of a reading, the counter moves on there as well. A frame still due from the earlier renderer is then ignored under NoFrame, the waiting request runs to its timeout with no image, and the capture it requests afterwards goes to the new renderer. That costs one wait at most and seems right, because the picture belongs to a view that has been replaced.

Longer timeouts bring a side effect that 500 ms hides. When the frame wins the race, the delay keeps its timer until it expires. With half a second that is negligible, but at thirty seconds a quick loop would pile up timers. WaitForFrame therefore cancels its own token source once the race is over. It holds the source in a local variable, so it ends its own delay even if the field has been replaced, and it does not dispose it, because Finished or Abort may still call Cancel on the one in the field.

FrameTimeout needs limits, since Task.Delay rejects values that would otherwise surface as an exception in the middle of a reading. The setter refuses negative values and anything above int.MaxValue milliseconds. That also rules out the minus one millisecond that means forever, which I want: a cancellation that lands just before the wait begins would leave such a request hanging. Zero is allowed and useful, as it takes a frame that is already there and otherwise returns without pausing.

I prefer properties to constructor parameters. The tests build the class with a logger alone, and the application probably resolves it through a container, so the constructor is best left as it is. An enum says at the call site what happens on a miss, where a bare true or false would not. The reading loop probably holds the object as IImageCapture, which I leave alone, so the settings belong wherever the concrete object is set up; that place still has to be checked before anyone uses them.

NoFrame returns an ImageCaptureData with a null ImageData, not a null result. A null image is already possible today when the wait ends with nothing stored, so a loop should already cope with it. The same holds when Finished or Abort cuts a wait short: the default still returns whatever is stored, while NoFrame returns no image unless a new frame slipped in first.

Tests should pin the defaults first: a missed frame still repeats the stored one, and the existing check that a second reading does not see the first one's frame still holds. Then, under NoFrame, a renderer answering at once with "a" and "b" should yield each exactly once and then null. A callback held back until after the next CameraReady should neither be returned nor end that reading's wait. Finally, the setter should accept zero and reject minus one millisecond, and a timeout longer than the renderer's delay should let the frame through.

@@ -2,9 +2,10 @@
  * Hands camera frames to a reading loop one at a time, keeping one capture in flight on the native
  * preview renderer. The first request of a reading waits until CameraReady supplies the renderer,
  * or until Finished or Abort cancels the wait. After that, each request returns the stored frame
- * and at once asks the renderer for the next one. A request waits at most 500 ms for a fresh
- * frame, so it can return a null or already returned image. Finished and Abort clear readiness so
- * that the next reading repeats the camera handshake.
+ * and at once asks the renderer for the next one. A request waits at most FrameTimeout, 500 ms
+ * unless set, for a fresh frame. When none arrives, WhenFrameMissed decides whether the stored
+ * image is returned, which can be null or already returned, or no image at all. Finished and
+ * Abort clear readiness so that the next reading repeats the camera handshake.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,23 @@
 
 namespace DalvoVio.PMFImageCapture
 {
+	/// <summary>
+	/// What a request returns when no new frame has arrived by the end of its wait.
+	/// </summary>
+	public enum MissedFrameResult
+	{
+		/// <summary>
+		/// The stored frame, even if it was returned before; null when none is stored.
+		/// </summary>
+		LastFrame,
+
+		/// <summary>
+		/// No image. Each frame is then returned at most once, and only in the reading that asked
+		/// for it.
+		/// </summary>
+		NoFrame
+	}
+
 	[MvvmCross.Preserve(AllMembers = true)]
 	public class ImageCapture<TImage> : IImageCapture<TImage>
 		where TImage : class
@@ -37,6 +55,14 @@
 
 		INativeScanPreviewRenderer<TImage> _nativeRenderer;
 
+		TimeSpan _frameTimeout = TimeSpan.FromMilliseconds(500);
+
+		/// <summary>
+		/// Goes up with each CameraReady, so that a capture can be matched to the reading that
+		/// asked for it.
+		/// </summary>
+		int _reading;
+
 		TaskCompletionSource<bool> _showViewModelCompletion;
 		/// <summary>
 		/// Lets only one caller wait for the camera; a second request during that wait gets null.
@@ -53,6 +79,31 @@
 		}
 
 		public bool IsFocusing { get; set; }
+
+		/// <summary>
+		/// How long a request waits for a new frame, 500 ms unless set. With zero a request takes
+		/// only a frame that has already arrived. A new value applies from the next wait on.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or more than int.MaxValue milliseconds.
+		/// </exception>
+		public TimeSpan FrameTimeout
+		{
+			get => _frameTimeout;
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The frame timeout must be between zero and int.MaxValue milliseconds.");
+
+				_frameTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// What a request returns when its wait ends without a new frame. Set it before a reading
+		/// starts, so that it holds for all frames of that reading.
+		/// </summary>
+		public MissedFrameResult WhenFrameMissed { get; set; } = MissedFrameResult.LastFrame;
 
 		public void UpdateProgress(double progress)
 		{
@@ -113,16 +164,12 @@
 			{
                 _latestImageValid = false;
 
-                _log.LogTrace("Awaiting ImageCapture - Start");
-
-                _imageCaptureCancelled = new CancellationTokenSource();
-                // Finished and Abort cancel the delay, which ends the wait early; WhenAny does not
-                // throw for a cancelled task, so the method goes on and returns whatever frame is
-                // stored.
-                await Task.WhenAny(_imageCaptureCompletion.Task, Task.Delay(TimeSpan.FromMilliseconds(500), _imageCaptureCancelled.Token));
-
-                _log.LogTrace("Awaiting ImageCapture - End");
+                await WaitForFrame();
             }
+
+            // Taken before the next capture is asked for, because the renderer may answer at once
+            // and replace the stored frame.
+            var newFrame = _latestImageValid ? _latestImage : null;
 
             _latestImageValid = false;
 
@@ -134,12 +181,15 @@
 
             return new ImageCaptureData<TImage>
 			{
-                ImageData = _latestImage
+                ImageData = WhenFrameMissed == MissedFrameResult.NoFrame ? newFrame : _latestImage
             };
 		}
 
 		public void CameraReady(object sender)
 		{
+			// Captures asked for until now belong to an earlier reading.
+			_reading++;
+
 			// The frame of the reading before is dropped, whether this runs before or after the
 			// reading's first request, so that it is never handed to this reading.
 			_latestImage = null;
@@ -184,15 +234,44 @@
 			_log.LogTrace("GetAnotherImage Started");
 			
 			_latestImageValid = false;
+			var reading = _reading;
 			// The callback stores the frame and completes whichever completion source is current
-			// when it runs.
+			// when it runs. With NoFrame it ignores a frame that an earlier reading asked for, so
+			// that the wait for a frame of this reading goes on.
 			_nativeRenderer.CaptureImage(image =>
 			{
 				_log.LogTrace("GetAnotherImage Finished");
+				if (WhenFrameMissed == MissedFrameResult.NoFrame && reading != _reading)
+				{
+					_log.LogTrace("GetAnotherImage Ignored - Earlier Reading");
+					return;
+				}
+
 				_latestImage = image;
 				_latestImageValid = true;
 				_imageCaptureCompletion.TrySetResult(true);
 			});
 		}
+
+		/// <summary>
+		/// Returns when the capture in flight has delivered its frame, when FrameTimeout has
+		/// passed, or when Finished or Abort cancels the wait.
+		/// </summary>
+		async Task WaitForFrame()
+		{
+			_log.LogTrace("Awaiting ImageCapture - Start");
+
+			var wait = new CancellationTokenSource();
+			_imageCaptureCancelled = wait;
+			// Finished and Abort cancel the delay, which ends the wait early; WhenAny does not
+			// throw for a cancelled task, so the request goes on and returns what WhenFrameMissed
+			// asks for.
+			await Task.WhenAny(_imageCaptureCompletion.Task, Task.Delay(_frameTimeout, wait.Token));
+			// When the frame comes first, the delay would otherwise keep its timer for the rest of
+			// the timeout. The source is not disposed, as Finished or Abort may still cancel it.
+			wait.Cancel();
+
+			_log.LogTrace("Awaiting ImageCapture - End");
+		}
 	}
 }
